Sorting by a property with a direction handles only one property. When several items share that property's value, nothing in the call says which comes first. A caller who wants a second property to settle such ties has to write the sort rules by hand, and has to branch on each direction when the directions are only known at run time. Let callers give a second property with its own direction in the same call, on both the item mapper builders and the fluent builders that support sorting. Existing sort calls must keep giving the results they give now.

The direction overloads of SortBy take one includeProperty and one OrderByDirection. Each compares the direction with OrderByDirection.Ascending and then hands the builder a lambda that calls either OrderBy or OrderByDescending on the collection builder. That is exactly one rule per call. If two items have equal values for that property, the rule says nothing about their relative order, and the caller has no argument through which to say it.

A caller is not completely stuck, because the lambda form that these overloads use themselves can add more than one rule. The awkward part is the direction. The lambda form picks it by method name, so a caller holding two OrderByDirection values has to repeat the comparison for each of them. With one property that is a small branch; with two it is either two branches inside the lambda or four combinations outside it. The direction overloads exist to spare callers this, and they stop at the first property.

I want a sibling overload on each builder family that takes includeProperty, direction, thenByProperty and thenByDirection. The two properties need separate type parameters, since a tie is often settled by something of a different type, say a name first and a number second. Typing both as object would probably wrap value-type properties in a conversion node inside the expression tree, and I don't know that the code reading those expressions copes with that. With TProperty and TThenProperty each expression reaches OrderBy or OrderByDescending in the same shape as a single-property sort does today.

Chaining a second SortBy call onto the first is the other route the API hints at, but I don't trust it. A second call passes another complete set of rules to the builder, and whether that replaces the earlier set or extends it would have to be checked. Putting both rules into one lambda avoids the question, because the builder receives them together, as one collection.

Repeating the Ascending comparison for the second property in both families would leave six copies or more of the same decision. So I move it into a private AddSortRule, which takes the collection builder, one property expression and one direction, and adds one rule. The present direction overloads go through it as well. The comment about any other direction falling through to a descending sort moves there with the condition, and the class summary says where the meaning of a direction is decided.

Take a present call such as SortBy(x => x.Name, OrderByDirection.Descending). Under the current lines the comparison is false, so the lambda calls OrderByDescending with the name expression. Under the new lines the lambda calls AddSortRule, the same comparison is false, and OrderByDescending gets the same expression. With Ascending, both versions call OrderBy. The only difference is that the comparison runs inside the lambda rather than before it, and since direction is a parameter that nothing reassigns, it has the same value in either place.

Now take SortBy(x => x.Name, OrderByDirection.Ascending, x => x.Id, OrderByDirection.Descending). No direction overload accepts those four arguments today. With the new one, the lambda adds OrderBy for the name and then OrderByDescending for the id. For items (Smith, 3), (Jones, 5) and (Smith, 8), the requested order is (Jones, 5), (Smith, 8), (Smith, 3). The name rule alone puts Jones first but leaves the two Smiths undecided.

The order of the two AddSortRule calls matters more than anything else here. The first property has to be the leading rule, and swapping the calls would compile happily and produce a wrong sort. This relies on the collection builder keeping rules in the order in which they are added, which is what a builder for an order-by list would probably do, though it deserves a test. I also keep each call as a plain statement that ignores whatever OrderBy returns. The lambdas of today probably drop that result too, if their parameter is an action.

A value outside the named directions deserves a thought. Today (OrderByDirection)7 counts as descending, simply because it is not Ascending. I keep that for the existing calls, and since the second direction goes through the same method, it follows the same rule. Rejecting such a value would change what present callers get, and treating it differently for the tie-breaker alone would be confusing. Passing the same property twice is also left alone: it asks for two rules and gets two, and I see no reason to second-guess it here.

Overload resolution should stay calm. Both new methods need four arguments after the builder, while the direction overloads take two, so a call that passes a property and a direction cannot drift to them. I make thenByDirection required rather than defaulting it. A four-argument call reads as two clear pairs, and nobody has to wonder whether the second property inherits the first one's direction. Inside the methods, the block lambda returns nothing, so it cannot be mistaken for a property expression either.

The two families differ in what they return, and the new overloads have to respect that. The mapper version gives back ItemBuilderIncludingNoCondition, as its direction overload does, and the fluent version gives back TBuilderResult so that a chain keeps its specific type. Folding both into one public method would lose that. They can share AddSortRule because at that level only the collection builder is involved, not the builder being sorted.

For tests, I would pin the resulting rules for all four direction combinations on one family, checking both the sequence of properties and the direction of each. The mixed pairs are the valuable ones, since they catch a direction attached to the wrong property. On the other family one mixed case is enough, plus an assertion that the result keeps its specific builder type. The single-property overloads need an Ascending and a Descending case each, and one case with an undefined direction value fixes the fall-through now that the decision sits in one method.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sort extensions for item mapper builders. Every overload ends in either the
     /// OrderByCollection overload below or the builder's own SortBy, so sort rules are applied in
-    /// one place.
+    /// one place. The overloads that take an <see cref="OrderByDirection"/> add their rules through
+    /// AddSortRule, which alone decides what a direction means.
     /// </summary>
     public static class DbItemMapperBuilderBaseSortingExtensions
     {
@@ -78,77 +79,129 @@
         /// </returns>
         public static ItemBuilderIncludingNoCondition<TDbItem> SortBy<TDbItem, TProperty>(this IDbItemMapperBuilder<TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction) where TDbItem : DbParametricItem, new()
         {
+            return builder.SortBy(b => AddSortRule(b, includeProperty, direction));
+        }
+
+        /// <summary>
+        /// Adds two sort rules in order to get back a list of DbParametricItem sorted by one property and then by another
+        /// </summary>
+        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
+        /// <typeparam name="TProperty">The type of the property to sort by</typeparam>
+        /// <typeparam name="TThenProperty">The type of the property that settles ties</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="includeProperty">The property to sort by</param>
+        /// <param name="direction">The sort direction.</param>
+        /// <param name="thenByProperty">The property that orders items with an equal first property</param>
+        /// <param name="thenByDirection">The sort direction of the second property.</param>
+        /// <returns>
+        /// An item builder with no condition.
+        /// </returns>
+        public static ItemBuilderIncludingNoCondition<TDbItem> SortBy<TDbItem, TProperty, TThenProperty>(this IDbItemMapperBuilder<TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction, Expression<Func<TDbItem, TThenProperty>> thenByProperty, OrderByDirection thenByDirection) where TDbItem : DbParametricItem, new()
+        {
+            // The leading rule has to be added first.
+            return builder.SortBy(b =>
+            {
+                AddSortRule(b, includeProperty, direction);
+                AddSortRule(b, thenByProperty, thenByDirection);
+            });
+        }
+
+        /// <summary>
+        /// Adds the sort rules in order to get back a sorted list of specific DbParametricItem extensions
+        /// </summary>
+        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
+        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
+        /// <param name="builder">The builder</param>
+        /// <param name="action">The action that will add the required sorting</param>
+        /// <returns>
+        /// The specified type of IItemBuilderFluent
+        /// </returns>
+        public static TBuilderResult SortBy<TBuilderResult, TDbItem>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Action<IOrderByCollectionBuilder<TDbItem>> action) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
+        {
+            // This overload returns the builder's own result type, so a chain keeps the specific
+            // builder type instead of dropping back to ItemBuilderIncludingNoCondition.
+            var orderByCollectionBuilder = new OrderByCollectionBuilder<TDbItem>();
+
+            action.Invoke(orderByCollectionBuilder);
+
+            return builder.SortBy(orderByCollectionBuilder.Build());
+        }
+
+        /// <summary>
+        /// Adds the sort rule in order to get back a sorted list of specific DbParametricItem extensions
+        /// </summary>
+        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
+        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
+        /// <typeparam name="TProperty">The type of the property to sort by</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="includeProperty">The property to sort by</param>
+        /// <returns>
+        /// The specified type of IItemBuilderFluent
+        /// </returns>
+        /// <autogeneratecode>yes</autogeneratecode>
+        public static TBuilderResult SortBy<TBuilderResult, TDbItem, TProperty>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
+        {
+            // A single-property sort with no direction is ascending, the same as the mapper
+            // builder overload.
+            return builder.SortBy(includeProperty, OrderByDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Adds the sort rule in order to get back a sorted list of specific DbParametricItem extensions
+        /// </summary>
+        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
+        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
+        /// <typeparam name="TProperty">The type of the property to sort by</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="includeProperty">The property to sort by</param>
+        /// <param name="direction">The sort direction.</param>
+        /// <returns>
+        /// The specified type of IItemBuilderFluent
+        /// </returns>
+        /// <autogeneratecode>yes</autogeneratecode>
+        public static TBuilderResult SortBy<TBuilderResult, TDbItem, TProperty>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
+        {
+            return builder.SortBy(b => AddSortRule(b, includeProperty, direction));
+        }
+
+        /// <summary>
+        /// Adds two sort rules in order to get back a list of specific DbParametricItem extensions sorted by one property and then by another
+        /// </summary>
+        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
+        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
+        /// <typeparam name="TProperty">The type of the property to sort by</typeparam>
+        /// <typeparam name="TThenProperty">The type of the property that settles ties</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="includeProperty">The property to sort by</param>
+        /// <param name="direction">The sort direction.</param>
+        /// <param name="thenByProperty">The property that orders items with an equal first property</param>
+        /// <param name="thenByDirection">The sort direction of the second property.</param>
+        /// <returns>
+        /// The specified type of IItemBuilderFluent
+        /// </returns>
+        public static TBuilderResult SortBy<TBuilderResult, TDbItem, TProperty, TThenProperty>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction, Expression<Func<TDbItem, TThenProperty>> thenByProperty, OrderByDirection thenByDirection) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
+        {
+            // The leading rule has to be added first.
+            return builder.SortBy(b =>
+            {
+                AddSortRule(b, includeProperty, direction);
+                AddSortRule(b, thenByProperty, thenByDirection);
+            });
+        }
+
+        /// <summary>
+        /// Adds one sort rule with the given direction to the collection builder
+        /// </summary>
+        private static void AddSortRule<TDbItem, TProperty>(IOrderByCollectionBuilder<TDbItem> orderByCollectionBuilder, Expression<Func<TDbItem, TProperty>> property, OrderByDirection direction) where TDbItem : DbParametricItem, new()
+        {
             // Any direction other than Ascending falls through to a descending sort.
             if (direction == OrderByDirection.Ascending)
             {
-                return builder.SortBy(b => b.OrderBy(includeProperty));
+                orderByCollectionBuilder.OrderBy(property);
+                return;
             }
 
-            return builder.SortBy(b => b.OrderByDescending(includeProperty));
-        }
-
-        /// <summary>
-        /// Adds the sort rules in order to get back a sorted list of specific DbParametricItem extensions
-        /// </summary>
-        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
-        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
-        /// <param name="builder">The builder</param>
-        /// <param name="action">The action that will add the required sorting</param>
-        /// <returns>
-        /// The specified type of IItemBuilderFluent
-        /// </returns>
-        public static TBuilderResult SortBy<TBuilderResult, TDbItem>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Action<IOrderByCollectionBuilder<TDbItem>> action) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
-        {
-            // This overload returns the builder's own result type, so a chain keeps the specific
-            // builder type instead of dropping back to ItemBuilderIncludingNoCondition.
-            var orderByCollectionBuilder = new OrderByCollectionBuilder<TDbItem>();
-
-            action.Invoke(orderByCollectionBuilder);
-
-            return builder.SortBy(orderByCollectionBuilder.Build());
-        }
-
-        /// <summary>
-        /// Adds the sort rule in order to get back a sorted list of specific DbParametricItem extensions
-        /// </summary>
-        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
-        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
-        /// <typeparam name="TProperty">The type of the property to sort by</typeparam>
-        /// <param name="builder">The builder.</param>
-        /// <param name="includeProperty">The property to sort by</param>
-        /// <returns>
-        /// The specified type of IItemBuilderFluent
-        /// </returns>
-        /// <autogeneratecode>yes</autogeneratecode>
-        public static TBuilderResult SortBy<TBuilderResult, TDbItem, TProperty>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
-        {
-            // A single-property sort with no direction is ascending, the same as the mapper
-            // builder overload.
-            return builder.SortBy(includeProperty, OrderByDirection.Ascending);
-        }
-
-        /// <summary>
-        /// Adds the sort rule in order to get back a sorted list of specific DbParametricItem extensions
-        /// </summary>
-        /// <typeparam name="TBuilderResult">The type of the IItemBuilderFluent that is reference to the base type: <see cref="T:Infrastructure.ORM.Read.ItemBuilderFluent`2" /> </typeparam>
-        /// <typeparam name="TDbItem">The type of the db item.</typeparam>
-        /// <typeparam name="TProperty">The type of the property to sort by</typeparam>
-        /// <param name="builder">The builder.</param>
-        /// <param name="includeProperty">The property to sort by</param>
-        /// <param name="direction">The sort direction.</param>
-        /// <returns>
-        /// The specified type of IItemBuilderFluent
-        /// </returns>
-        /// <autogeneratecode>yes</autogeneratecode>
-        public static TBuilderResult SortBy<TBuilderResult, TDbItem, TProperty>(this IItemBuilderFluentWithSort<TBuilderResult, TDbItem> builder, Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction) where TBuilderResult : IItemBuilderFluent<TDbItem> where TDbItem : DbParametricItem, new()
-        {
-            // Any direction other than Ascending falls through to a descending sort.
-            if (direction == OrderByDirection.Ascending)
-            {
-                return builder.SortBy(b => b.OrderBy(includeProperty));
-            }
-
-            return builder.SortBy(b => b.OrderByDescending(includeProperty));
+            orderByCollectionBuilder.OrderByDescending(property);
         }
     }
 }
